Gathering sub views has a side effect. It sorts the very list a container hands back, so a container that returns its own list has its children silently reordered, and later searches, which follow container order, may visit them differently. Children with the same z-order position, such as views not yet placed, also come back in no guaranteed order.

Gathering should leave the container's list as it found it and keep tied children in container order. The rules for descending into sub views, now repeated in three walks, should live in one place. Matches, signatures and search order otherwise stay the same.

The trouble starts in GetAllSubViews. It takes the list from parentView.GetContainedViews(null) and calls Sort on it directly. The interface promises a List<ContainedView> and says nothing about whether it is a fresh copy. If an implementation returns its own field when the filter is null, which is plausible since there is nothing to filter, then asking a question about the tree rewrites the order the container keeps. I still have to check the implementations, but a read-only walk should not depend on that answer.

The consequence reaches the other two walks. SearchAllSubViews and SearchContainedView both take children unsorted and return the first match. Equality and lookup here rest on a Guid that nothing in these walks checks for uniqueness, so when the same Guid appears under two children, the winner depends on list order. With a live list, the same search could answer differently before and after somebody gathers views.

The second weakness is ties. The comparison gives int.MaxValue to every child whose MainControl or its Parent is null, so all unplaced views compare equal. Placed ones can tie too: GetChildIndex is relative to the control's own parent, so two views that each sit alone in a separate panel both get 0. List.Sort is documented as unstable, so the order among equals is whatever the algorithm happens to leave.

Take a container whose list is P, Q, R, where P and Q are unplaced and R has child index 0. Under the present lines R certainly comes first, but P and Q may follow in either order, so R, Q, P is a legitimate outcome, and the container's list is left in that same order. Under the new lines the gathered list is R, P, Q every time, and the container's list still reads P, Q, R.

For a case without ties the two agree. Children with indices 2 and 0 plus one unplaced view come out as 0, 2, unplaced both now and afterwards. That is the result most callers probably depend on, and it must not move. Only the order among equals becomes fixed, and only the side effect on the source list disappears.

The smallest remedy would be to copy the list before sorting and leave the rest alone. That cures the mutation but not the ties, and it leaves three copies of the descent rules: stop when bRecursive is false, skip the contents of a tabbed layout view when bLimitPlr is set, descend only into an IViewContainer. The copies already differ in style, one testing the type and then casting while the others use a pattern. Whoever changes a rule next has to find all three, so I prefer to give the walk a single home and let each public method say only what it is looking for.

So I introduce a private iterator, WalkSubViews, which takes the parent, the two existing flags and one more that chooses between z-order and container order. It yields ContainedView items, each before anything beneath it. GetAllSubViews filters that sequence by ViewType, and the two searches return the first item that satisfies their test.

I build the iterator on an explicit stack rather than on recursion. A recursive iterator would hand every deep item up through one enumerator per level, which is wasteful and harder to follow. With a stack, the children of a container are pushed last to first, so the first child is on top and is popped next. When that child is itself a container, its children land above its remaining siblings, which is exactly the depth-first order the recursive code produces.

Laziness matters for the searches. Today a match is tested before the child is descended into, so a matching container is never asked for its own children. The iterator keeps this because it yields the child first and only touches its children when the caller asks for another item. If a search returns on the first child, GetContainedViews has been called once, on the parent, just as now.

For the ordering I use OrderBy from System.Linq instead of Sort. It is a stable sort, which settles the ties, and it produces a new sequence, which settles the mutation. It also computes each child's key once, whereas the present comparison looks up two child indices every time two items are compared. The key itself moves into a small helper that keeps the same null handling for MainControl and Parent and the same int.MaxValue fallback.

Two small details deserve care. Sort never invokes its comparison for a list with a single item, so a lone child's MainControl is not read today; I keep that by ordering only when there is more than one child, in case some plugin builds its control in the getter. The other is that Sort wraps an exception thrown inside a comparison in an InvalidOperationException, while OrderBy lets it through as it is. I accept that, since it can only arise when a view's control lookup fails, and the bare exception points more directly at the cause.

The flags keep their meaning. With bLimitPlr set, a view whose ViewType equals TabbedLayoutViewType is still yielded, so it can be gathered or found, but its contents are skipped. ViewType is read for that test only when both flags call for it, in the same order as before. An empty or null viewType still matches everything, the Guid is still compared with the lowercase hyphenated text of Guid.ToString(), and the view search is still by reference. An iterator delays its body until it is enumerated, but every caller enumerates at once inside its own method, so a null parent still fails within the same public call.

Since no public signature changes, callers compile as they do now. The other interface method that returns every view of a given type probably sits on top of the gathering method; if so, it only gains a predictable order among ties. The header comment gains a sentence on the shared walk and on leaving the containers' lists alone, because that is now a promise worth stating.

A test needs only a fake container that returns its live list. It should gather from P, Q, R as above and assert both the result R, P, Q and the untouched source order. A nested case should pin that a match beneath the first child beats a direct second child in the Guid search, and that the second child's container is never asked for its children. A third should place a view inside a tabbed layout and check that with bLimitPlr true the layout is returned and the inner view is not, while with false both are, for gathering and for both searches.

@@ -4,10 +4,12 @@
  * control's z-order, and descends depth-first into children that are containers themselves. The
  * two Search methods walk the same tree in container order and stop at the first match, by Guid
  * string or by view reference. The shorter overloads just forward with bLimitPlr false, so those
- * walks also descend into tabbed layout views.
+ * walks also descend into tabbed layout views. All of them run on WalkSubViews, which holds the
+ * rules for descending and never reorders the lists that the containers hand out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace qualelia.Client.View
 {
@@ -74,33 +76,64 @@
             IViewContainer parentView)
         {
             var retList = new List<ContainedView>();
-            // GetContainedViews(null) supplies the children, and the returned list is sorted in
-            // place.
-            var containedViews = parentView.GetContainedViews(null);
-            containedViews.Sort((x, y) =>
+            foreach (ContainedView childView in WalkSubViews(parentView, bRecursive, bLimitPlr, true))
             {
-                // Children whose MainControl or its Parent is null get int.MaxValue and sort after
-                // all placed controls. Lower child index, the front of the WinForms z-order, comes
-                // first: indices 2, 0 and an unplaced view give the order 0, 2, unplaced.
-                int a = x.view.MainControl?.Parent != null ? x.view.MainControl.Parent.Controls.GetChildIndex(x.view.MainControl) : int.MaxValue;
-                int b = y.view.MainControl?.Parent != null ? y.view.MainControl.Parent.Controls.GetChildIndex(y.view.MainControl) : int.MaxValue;
-                return a.CompareTo(b);
-            }); //sort along z-order
-            foreach (ContainedView childView in containedViews)
-            {
-                IView v = childView.view;
-                // A null or empty viewType matches every view. A match is added before its
+                // A null or empty viewType matches every view. The walk yields a child before its
                 // descendants, so the result lists each child followed by everything under it.
-                if (string.IsNullOrEmpty(viewType) || v.ViewType == viewType)
+                if (string.IsNullOrEmpty(viewType) || childView.view.ViewType == viewType)
                     retList.Add(childView);
-                if (!bRecursive) continue;
-                // With bLimitPlr, a tabbed layout view can still be returned itself, but its
-                // contents are not searched.
-                if (bLimitPlr && v.ViewType == TabbedLayoutViewType) continue; //don't look in tabbed layouts
-                if (!(v is IViewContainer container)) continue;
-                retList.AddRange(GetAllSubViews(viewType, true, bLimitPlr, container));
             }
             return retList;
+        }
+
+        /// <summary>
+        /// The one tree walk behind the gathering and search methods. Each child is yielded before
+        /// anything under it, and a container is asked for its children only when the caller moves
+        /// on, so a search that stops early opens no further containers.
+        /// </summary>
+        private static IEnumerable<ContainedView> WalkSubViews(IViewContainer parentView, bool bRecursive,
+            bool bLimitPlr, bool bZOrder)
+        {
+            // views still to visit, the next one on top
+            var pending = new Stack<ContainedView>();
+            PushChildren(pending, parentView, bZOrder);
+            while (pending.Count > 0)
+            {
+                ContainedView childView = pending.Pop();
+                yield return childView;
+                if (!bRecursive) continue;
+                IView v = childView.view;
+                // With bLimitPlr, a tabbed layout view is still yielded itself, but its contents
+                // are not visited.
+                if (bLimitPlr && v.ViewType == TabbedLayoutViewType) continue; //don't look in tabbed layouts
+                if (v is IViewContainer container)
+                    PushChildren(pending, container, bZOrder);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that they are popped in container order or, with
+        /// bZOrder, front to back.
+        /// </summary>
+        private static void PushChildren(Stack<ContainedView> pending, IViewContainer container, bool bZOrder)
+        {
+            var children = container.GetContainedViews(null);
+            // The list may belong to the container, so it is not sorted in place. OrderBy is
+            // stable: children with the same index keep their container order.
+            if (bZOrder && children.Count > 1)
+                children = children.OrderBy(c => GetZOrderIndex(c.view)).ToList();
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        /// <summary>
+        /// Lower child index is the front of the WinForms z-order. A view whose MainControl or its
+        /// Parent is null gets int.MaxValue and comes after all placed controls.
+        /// </summary>
+        private static int GetZOrderIndex(IView v)
+        {
+            var control = v.MainControl;
+            return control?.Parent != null ? control.Parent.Controls.GetChildIndex(control) : int.MaxValue;
         }
 
         public static ContainedView SearchAllSubViews(string guid, bool bRecursive, IViewContainer parentView)
@@ -112,19 +145,13 @@
         public static ContainedView SearchAllSubViews(string guid, bool bRecursive, bool bLimitPlr, IViewContainer parentView)
         {
             if (string.IsNullOrEmpty(guid)) return null;
-            // Children are taken unsorted, and each is descended into before the next sibling is
-            // checked, so a match nested under an earlier child wins over a later direct child.
-            foreach (ContainedView childView in parentView.GetContainedViews(null))
+            // Children come in container order, and each is descended into before the next sibling
+            // is checked, so a match nested under an earlier child wins over a later direct child.
+            foreach (ContainedView childView in WalkSubViews(parentView, bRecursive, bLimitPlr, false))
             {
-                IView v = childView.view;
                 // Comparison is with Guid.ToString(), the lowercase hyphenated form, so a guid
                 // string written with braces or in uppercase never matches.
                 if (childView.Guid.ToString() == guid) return childView;
-                if (!bRecursive) continue;
-                if (bLimitPlr && v.ViewType == TabbedLayoutViewType) continue; // don't look in tabbed layouts
-                if (!(v is IViewContainer container)) continue;
-                ContainedView csv = SearchAllSubViews(guid, true, bLimitPlr, container);
-                if (csv != null) return csv;
             }
             return null;
         }
@@ -138,17 +165,11 @@
         public static ContainedView SearchContainedView(IView view, bool bRecursive, bool bLimitPlr, IViewContainer parentView)
         {
             if (view == null) return null;
-            foreach (ContainedView childView in parentView.GetContainedViews(null))
+            foreach (ContainedView childView in WalkSubViews(parentView, bRecursive, bLimitPlr, false))
             {
-                IView v = childView.view;
                 // Interfaces have no overloaded ==, so this is reference equality: only the very
                 // same view object matches.
-                if (v == view) return childView;
-                if (!bRecursive) continue;
-                if (bLimitPlr && v.ViewType == TabbedLayoutViewType) continue;// don't look in tabbed layouts
-                if (!(v is IViewContainer)) continue;
-                ContainedView csv = SearchContainedView(view, true, bLimitPlr, (IViewContainer)v);
-                if (csv != null) return csv;
+                if (childView.view == view) return childView;
             }
             return null;
         }
